A day cell that highlights busy statuses takes its tint from whichever all-day or multi-day appointment happens to come first in its list. An appointment of several days that ends an hour after midnight can therefore colour the whole of its last day, even when another appointment with a different status fills that day. The tint should show the status of the qualifying appointment that takes up the largest part of the day in question, so that the colour can be trusted at a glance. If two take up equally much, the one listed first should still decide. Which appointments may tint a day stays as it is.

Refresh walks the appointments of the day in list order and looks for ones that are all-day or have a Duration of more than one day. The first of those whose status is neither null nor Free, and whose brush is not empty, sets _status, rebuilds the two tinted styles and returns at once. Nothing after it is ever examined, so the position in the list alone decides the colour.

That is a weak rule for a cell that stands for one particular day. Duration measures the whole appointment, not the part of it that falls on this day. An appointment of two and a half days qualifies equally on its full middle day and on a last day that it barely touches. If the list is ordered by start time, which is probably so, the appointment that began days ago tends to come first, and the thin tail of an old appointment beats the one that really fills the day.

Take a Thursday cell with two entries. The first runs from Monday 09:00 to Thursday 01:00 and is out of office; the second is an all-day appointment on Thursday, marked tentative. The first lasts two days and sixteen hours, so TotalDays is above 1 and it qualifies. With the present lines the loop stops there and Thursday gets the out of office tint for one hour of absence. With the new lines the first entry scores one hour and the second the full twenty-four, so the tentative status wins.

The measure I want is the time an appointment shares with the cell's own range. GetDayShare returns End minus Start for an all-day appointment, and otherwise clips the appointment's Start and End to those of the cell and takes the difference. I treat all-day ones separately because the flag already says they fill the day, and I would rather not depend on how their times are stored. For the others, Start and End come from the same C1.Schedule appointment that already supplies Duration, and I take them to be in the same local time as the cell, which is probably right.

I considered ranking the statuses themselves, so that a stronger one always beats a weaker one. That would need an order of severity that nothing in these lines establishes, and it would still let the one-hour tail colour the day whenever its status ranked higher. Comparing Duration would be simpler still, but it favours exactly the long appointments that cause the trouble. Time within the day answers the question that the cell is asking.

Because the winner is known only once every entry has been seen, the styles can no longer be built inside the loop. The loop now just remembers the best status and its share, and the code that clones _ordinal and _checked and calls CombineBackground runs once afterwards. The early return for an unchanged status moves with it and compares against the final winner, so a refresh that ends with the same status still does no cloning. When the winner changes, the clones start from the untinted base styles, so an earlier tint does not bleed into the new one.

Ties need a firm rule. I replace the remembered status only when the new share is strictly greater, so two appointments that each cover the whole day leave the earlier one in charge, as it is today. Two multi-day appointments show the other side: one ending on Wednesday at 08:00 and one starting on Wednesday at 10:00 and running past that day score eight and fourteen hours. The present code picks whichever is listed first, while the new code picks the second in either order.

A qualifying appointment could also have no measurable overlap, for instance one that ends exactly at midnight, should such an entry be in the cell's list at all. The share is then TimeSpan.Zero. Testing whether the remembered status is null before comparing shares means that such an entry still tints the cell when nothing else qualifies, just as it does now. I do not want this work to take a tint away from a day that has one; it should only settle which status supplies it.

The conditions for qualifying stay untouched, so short appointments are still ignored however much of the day they add up to. The same element serves more than the month cells: DayGrid also creates its day headers through CreateDayElement and passes its own highlight flag, so those headers follow the new rule whenever that flag is on. I think that is what one would want, since a header and a month cell for the same date should agree on the colour.

A test should add the Monday-to-Thursday appointment and the all-day one in both orders and expect the all-day status each time. It should also pin the tie, with two full-day entries and the first one winning, and removal: once the all-day entry is gone, the one-hour tail is the only candidate left and its tint should come back. A final case with that tail as the only entry from the start guards against anyone later turning the share into a minimum threshold.

@@ -1,6 +1,7 @@
 /*
  * A MonthView day cell that holds appointment elements, shows selection by switching between two
- * styles, and tints its background with the busy status of an all-day or multi-day appointment.
+ * styles, and tints its background with the busy status of the all-day or multi-day appointment
+ * that takes up the largest part of the day.
  * CreateDayElement first raises the schedule's BeforeTimeFormat event so a handler can override
  * the day's background. Adding, removing or clearing appointments updates GotFocus subscriptions
  * and calls Refresh, which rebuilds the status-tinted styles and reapplies them through Selected.
@@ -205,6 +206,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how much of this day the appointment takes up. An all-day appointment counts as
+		/// the whole day; any other one is clipped to the day's own range.
+		/// </summary>
+		private TimeSpan GetDayShare(AppElement app)
+		{
+			if (app.Appointment.AllDayEvent)
+				return End - Start;
+
+			DateTime shareStart = (app.Appointment.Start > Start) ? app.Appointment.Start : Start;
+			DateTime shareEnd = (app.Appointment.End < End) ? app.Appointment.End : End;
+			return (shareEnd > shareStart) ? shareEnd - shareStart : TimeSpan.Zero;
+		}
+
 		private void app_GotFocus(object sender, EventArgs e)
 		{
 			// An already selected day skips the call to CheckDays.
@@ -226,6 +241,8 @@
 		private void Refresh()
 		{
 			// find busy status, if any
+			Status dominant = null;
+			TimeSpan dominantShare = TimeSpan.Zero;
 			int count = Appointments.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -234,32 +251,43 @@
 				{
 					Status st = app.Appointment.BusyStatus;
 
-					// Only all-day or longer-than-a-day appointments tint the cell; the first
-					// qualifying one in list order wins.
+					// Only all-day or longer-than-a-day appointments tint the cell; the
+					// qualifying one with the largest share of this day wins.
 					if (app.Appointment.AllDayEvent || app.Appointment.Duration.TotalDays > 1)
 					{
 						if (st != null && st.StatusType != StatusTypeEnum.Free && st.Brush.Style != C1BrushStyleEnum.Empty)
 						{
-							if (_status == st) return;
-							
-							_status = st;
-
-							if (_highlightStatus)
+							// On equal shares the earlier one in list order is kept.
+							TimeSpan share = GetDayShare(app);
+							if (dominant == null || share > dominantShare)
 							{
-								// apply highlighting of busy statuses
-								_ordinalS = _ordinal.Clone();
-								ScheduleTheme.CombineBackground(_ordinalS, st, false);
-
-								_checkedS = _checked.Clone();
-								ScheduleTheme.CombineBackground(_checkedS, st, false);
-
-								// Running the setter again applies the newly built styles.
-								Selected = Selected;
+								dominant = st;
+								dominantShare = share;
 							}
-							return;
 						}
 					}
 				}
+			}
+
+			if (dominant != null)
+			{
+				if (_status == dominant) return;
+
+				_status = dominant;
+
+				if (_highlightStatus)
+				{
+					// apply highlighting of busy statuses
+					_ordinalS = _ordinal.Clone();
+					ScheduleTheme.CombineBackground(_ordinalS, dominant, false);
+
+					_checkedS = _checked.Clone();
+					ScheduleTheme.CombineBackground(_checkedS, dominant, false);
+
+					// Running the setter again applies the newly built styles.
+					Selected = Selected;
+				}
+				return;
 			}
 
 			// ignore busy info
